A view that marks its own content as not editable loses that setting as soon as its parent goes read-only and back, because the value handed down by the parent overwrites the view's own. The reverse also happens: a view can make itself editable inside a read-only parent. Content should be editable only while both the view itself and its parent allow it, and a view's own choice should survive whatever the parent does. Change notifications should come only when the resulting value differs. Edit mode should keep following the parent as it does now.

ContentEditable has two writers. A subclass uses the protected setter to state what the view itself wants, and a parent uses the explicit IXContentEditable setter to hand its own value down, as the comment at the top describes for each view in AllViews. Today the interface setter simply assigns ContentEditable, so both writers end up in the single ContentEditableFlag and the last one wins. Nothing records who asked for what.

Take a view that sets ContentEditable to false for itself, under a parent that is editable. When the parent goes read-only it hands down false, and the present setter sees no difference and does nothing. When the parent becomes editable again it hands down true, the flag is cleared, the view reports true and OnContentEditableChanged runs. The view's own decision is gone although nobody withdrew it. With two settings, the first push sets the parent's flag while the combined value stays false, the second clears it, and ContentEditable still reads false with no notification at either step.

The opposite order matters as well. If the parent has handed down false and the subclass then assigns true, the present code makes the view editable inside a read-only container. Under the new rule the assignment is remembered as the view's own wish, but ContentEditable keeps returning false until the parent hands down true. At that moment the value changes once and one notification goes out. So a subclass that assigns true may read back false straight away, and that is intended.

I considered having the parent skip views that have switched themselves off, but the parent only has the interface to work with, and its single boolean cannot say why it is false. Remembering the old value before a push and restoring it afterwards is no better, since a subclass may change its mind while the parent is read-only, and the restored value would then be stale. Two independent flags, read together, need no ordering rules. The new flag can be created exactly like the two that exist, and it keeps their inverse storage, so an untouched view still reads as editable.

Because notification now depends on the combined value and not on one flag, the comparison belongs in one place. SetContentEditableFlag returns early when the chosen flag already holds the requested setting, otherwise notes ContentEditable, stores the flag, and calls OnContentEditableChanged only if the property now returns something else. Both setters go through it. Views below this one should therefore receive the combined value, which is right: a nested view should be read-only whether the cause is this view or something above it.

I leave edit mode alone. Its interface setter documents that a parent's value is meant to be set here and carried on, and it is a mode that a container switches for its contents, not a permission that several parties can withhold. Joining two settings there would change its meaning without a need that I can see in the code.

The public surface keeps its shape: the property, its protected setter, the interface member and ContentEditableChannel all keep their signatures, and the channel goes on reporting what the property returns. What can differ is code that writes through both routes on the same view and relies on the last write winning. XAbstractTreeView and the DisplayChildView inside XTreeNode both derive from this class, so it still has to be checked that neither mixes the two. Code that casts a top-level view to IXContentEditable now counts as its parent, which is probably what such code means.

A test should use a small subclass that exposes the protected setter and counts ContentEditableChanged. It should pin down that an own false survives a false and then a true through the interface with a count of zero, that an own true under a handed-down false stays false until the interface hands down true, and that a fresh view is editable. With only one route in use, each real change should still raise exactly one event, and repeating the same value none.

@@ -1,6 +1,8 @@
 /*
  * Base view keeping two boolean states, edit mode and content editability, in key-value flags.
- * Each protected setter acts only when the value really changes. Its On...Changed method then
+ * Content editability joins the view's own setting with the one handed down by a parent: the view
+ * is editable only while both allow it. Edit mode is a single value that either side may set.
+ * A notification runs only when the value a reader sees really changes. The On...Changed method then
  * pushes the new value to each view in AllViews that implements the matching interface, and only
  * after that raises the public event.
  */
@@ -15,6 +17,7 @@
 		{
 				private static readonly Skybound.Responsive.KeyValueComponent.Flag EditModeFlag = Skybound.Responsive.KeyValueComponent.Flag.Create(typeof(XViewWithEditMode));
 				private static readonly Skybound.Responsive.KeyValueComponent.Flag ContentEditableFlag = Skybound.Responsive.KeyValueComponent.Flag.Create(typeof(XViewWithEditMode));
+				private static readonly Skybound.Responsive.KeyValueComponent.Flag ParentContentEditableFlag = Skybound.Responsive.KeyValueComponent.Flag.Create(typeof(XViewWithEditMode));
 
 				public bool EditMode
 				{
@@ -38,12 +41,17 @@
 				bool IXEditMode.EditMode { get { return EditMode; } set { EditMode = value; } }
 
 
+				/// <summary>
+				/// True while both this view and its parent allow editing. The protected setter stores
+				/// only this view's own setting, so the property can still read false after true has
+				/// been assigned, until the parent allows editing again.
+				/// </summary>
 				public bool ContentEditable
 				{
-						// The flag stores the inverse, so an unset flag reads as editable and
-						// setting ContentEditable to false sets the flag.
-						get { return !GetFlag(ContentEditableFlag); }
-						protected set { if (GetFlag(ContentEditableFlag) != !value) { SetFlag(ContentEditableFlag, !value); OnContentEditableChanged(EventArgs.Empty); } }
+						// Both flags store the inverse, so an unset flag reads as editable and
+						// either flag being set makes the content read-only.
+						get { return !GetFlag(ContentEditableFlag) && !GetFlag(ParentContentEditableFlag); }
+						protected set { SetContentEditableFlag(ContentEditableFlag, value); }
 				}
 
 				public event EventHandler ContentEditableChanged;
@@ -55,7 +63,30 @@
 								ContentEditableChanged(this, e);
 				}
 
-				bool IXContentEditable.ContentEditable { get { return ContentEditable; } set { ContentEditable = value; } }
+				/// <summary>
+				/// The explicit interface setter stores the parent's setting beside this view's own,
+				/// so a parent that becomes editable again does not undo a view's own false.
+				/// </summary>
+				bool IXContentEditable.ContentEditable
+				{
+						get { return ContentEditable; }
+						set { SetContentEditableFlag(ParentContentEditableFlag, value); }
+				}
+
+				/// <summary>
+				/// Stores one of the two settings behind ContentEditable and notifies only when the
+				/// combined value is different afterwards.
+				/// </summary>
+				private void SetContentEditableFlag(Skybound.Responsive.KeyValueComponent.Flag flag, bool editable)
+				{
+						if (GetFlag(flag) == !editable)
+								return;
+
+						bool wasEditable = ContentEditable;
+						SetFlag(flag, !editable);
+						if (ContentEditable != wasEditable)
+								OnContentEditableChanged(EventArgs.Empty);
+				}
 
 				public IChannel<bool> ContentEditableChannel()
 				{
